Building the database from the embedded schema script can fail before anything else runs. If the script ends with a GO line, as scripts usually do, or begins with one, the empty piece left over is still run as a command, and SqlCommand rejects it. A lowercase or indented "go" line is not treated as a separator and reaches the server as bad syntax. Separators should be recognised the way the SQL Server tools do, and pieces that hold no statement should never be run.

Today Main splits the script with Regex.Split and the pattern ^GO\s*$ under RegexOptions.Multiline. It then runs every resulting piece with ExecuteNonQuery, whatever that piece holds. The trailing \s* is greedy, and $ also matches at the very end of the string. So when the script ends with "GO\r\n", the separator swallows the line break and Regex.Split returns an empty final piece. SqlCommand with an empty CommandText throws InvalidOperationException on ExecuteNonQuery, so the example stops before it logs on. The same happens when the script starts with GO. The pattern is also case-sensitive and anchored at column zero. A "go" or "  GO" line stays inside its batch, and the server reports a syntax error near it.

Take a script "CREATE TABLE A (X int)\r\nGO\r\n". Today it splits into "CREATE TABLE A (X int)\r\n" and "". The first piece runs and the second throws. With a separator that matches only spaces, tabs and an optional \r around GO, the same script splits into "CREATE TABLE A (X int)\r\n" and "\n". The blank second piece is filtered out, so only the CREATE runs. Now take "CREATE TABLE A (X int)\r\ngo\r\nCREATE TABLE B (Y int)". Today it is a single batch that fails on "go". With the new rule it becomes two batches that each succeed.

I am moving the splitting into a small private helper next to Main. Main keeps one foreach over its result and the same SqlCommand call. The helper keeps the regex and its explanation together, and the filter has a natural place there. I considered only trimming the script before splitting. That would cover a leading or trailing GO but not two separators in a row, and it would not fix case or indentation. Filtering every piece with string.IsNullOrWhiteSpace covers all of these. I am also replacing \s with [ \t] plus an optional \r, so a separator can never reach across line breaks into the next batch. The explanation of Multiline now sits above the new pattern, and it states the wider rule: GO in any case, with only spaces or tabs around it.

Some edge cases still fall outside the rule. A line with "GO 5" (a repeat count) is still not a separator, and neither is a GO with a trailing comment. Neither form is likely in a schema script, and the old pattern did not accept them either. A GO line inside a string literal or block comment would still split the script. The old pattern had the same weakness, and handling it would mean parsing T-SQL. Batches keep a leading "\n" from the separator's line break, which the server ignores.

A test should feed the helper scripts that begin with GO, end with "GO\r\n", hold two GO lines in a row, and use a lowercase or indented go. It should then assert that exactly the statement-bearing batches come back, in order.

@@ -36,10 +36,8 @@
             using (var connection = new SqlConnection(ConfigurationManager.ConnectionStrings["MCMSContext"].ConnectionString))
             {
                 connection.Open();
-                // With Multiline, ^ and $ match at each line, so only a line holding nothing but
-                // GO and trailing whitespace splits the script into batches, each run as its own
-                // command.
-                foreach (var batch in Regex.Split(new StreamReader(stream).ReadToEnd(), @"^GO\s*$", RegexOptions.Multiline))
+                // Each batch between the script's GO lines runs as its own command.
+                foreach (var batch in SplitBatches(new StreamReader(stream).ReadToEnd()))
                     new SqlCommand(batch, connection).ExecuteNonQuery();
             }
             // The MD5 hex hash of the password is passed, not the plain text.
@@ -87,5 +85,21 @@
             // DBNull column comes back as null and prints as nothing after "=".
             Console.WriteLine("Item: {0}", string.Join(", ", item.AllKeys.Select(k => k + "=" + item[k])));
         }
+
+        /// <summary>
+        /// Splits a schema script into the batches between its GO separator lines and drops the
+        /// pieces that hold no statement.
+        /// </summary>
+        private static IEnumerable<string> SplitBatches(string script)
+        {
+            // With Multiline, ^ and $ match at each line, so only a line holding GO, in any case,
+            // with nothing else but spaces or tabs around it splits the script. $ matches before
+            // \n, so \r? takes a CRLF line's \r along with the separator, and the separator never
+            // reaches across a line break into the next batch.
+            // A script that begins or ends with GO, or has two GO lines in a row, leaves empty or
+            // blank pieces; SqlCommand rejects an empty CommandText, so these are skipped.
+            return Regex.Split(script, @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase)
+                .Where(batch => !string.IsNullOrWhiteSpace(batch));
+        }
     }
 }
